When table property loading is set up, the elements tblPr, tcPr and trPr each get two handlers: one for the element itself and one for after its children have loaded. The full key is typed out separately for each of the two, so nothing ties the halves of a pair together. A slip in one leaves an element with a start handler and no matching end handler, and the compiler says nothing. Each of these keys should be stated only once, and the pairing explained in one place. Registered keys, handlers and registration order must stay exactly as they are.

RegisterTblPrLoadCallbacks gives three elements a pair of registrations. For tblPr, tcPr and trPr it calls RegisterOnElementLoadedCallback with the start handler and then RegisterOnChildrenLoadedCallback with the end handler. Both calls take the same key, the strict WordprocessingML namespace URI followed by the local name, and both spell it out as a full string literal. That makes six long literals for three distinct values. The explanation is scattered too: the tblPr block describes the idea, while the tcPr and trPr blocks only point back to it.

The weakness is that the two halves of a pair must agree, yet nothing in the code says so or enforces it. The compiler sees two unrelated strings. The names also invite mistakes: tcPr and trPr differ by one letter, and the tblpPr region sits directly before the tblPr one. If one literal drifts, the end handler is registered under a key the start handler does not use. I expect the load would then probably finish without complaint while the end step for that element never happens, which is hard to trace back to a registration line.

I want each key to exist once, so I declare three constants at the top of the method, tblPrKey, tcPrKey and trPrKey, and pass the same constant to both calls of a pair. A mistyped constant name fails to compile, whereas a mistyped literal does not. It remains possible to pass tcPrKey where trPrKey belongs, but that is much easier to see in a short line where the key name sits beside LoadTrPrElement than at the tail of a long URI.

The obvious alternative is a small helper that takes a key and both handlers and makes the two calls itself. It would have to name the delegate types the two registration methods accept, which ties this method to more of the part manager's interface for the sake of three uses. It would also hide which handler goes to which event. Constants remove the repetition that matters and leave both calls readable. I also considered a shared constant for the namespace prefix, but that only pays off if every single-handler registration uses it as well, which is a much wider sweep with a different aim. Those keys are each paired with one handler, so they have no second half to disagree with.

I make the constants local to the method and not members of the class. The class is partial, so a new private member could clash with a name in another part, and only this method needs these keys. A local constant is still a compile-time string, so the part manager receives the same values as before and nothing extra is computed when the method runs.

Take a tcPr element that contains a tcW. Under the present lines, LoadTcPrElement and LoadTcPrEndElement are both registered under the key ending in main/tcPr, through two literals. Under the new lines both are registered under tcPrKey, whose value is that same string, so the lookup is identical. Now suppose someone mistypes the second tcPr literal as tcpr: today the code compiles, and LoadTcPrEndElement sits under main/tcpr while LoadTcPrElement stays under main/tcPr. With the constant, the same slip in the declaration moves both handlers together, and a slip in the constant's name stops the build.

The order of registration has to stay put, because how the manager treats a repeated key is its own affair. The three pairs therefore stay in their current regions, start before end, with true as the third argument. The document and styles part managers call RegisterTblPrLoadCallbacks with themselves as the argument, and the signature they rely on does not move. The comments do need attention: the description of the pairing belongs beside the constants, and each region keeps only what is particular to its element.

A test worth having loads a small table with a tblPr, a trPr and a tcPr, each holding at least one child, and checks that a setting from each reaches the resulting table, row and cell. That pins down that both halves of every pair are reachable under the right key. A check that swaps in a row property such as cantSplit and a cell property such as vAlign would also catch the trPr and tcPr keys being exchanged. Beyond that, the values are constant, so reading the three declarations against the present literals settles whether behaviour is preserved.

@@ -21,6 +21,15 @@
         /// </summary>
         /// <param name="partManager">The <see cref="XmlPartManagerBase"/> to register callbacks on.</param>
         public static void RegisterTblPrLoadCallbacks(XmlPartManagerBase partManager) {
+            // tblPr, tcPr and trPr each wrap other property elements, so each is registered twice:
+            // once for when the element itself is loaded, and once for after its children have
+            // loaded. The handlers registered in this method for those children therefore run
+            // between the two. Both registrations of a pair have to use the same key, so each of
+            // these keys is written only once, here.
+            const string tblPrKey = "http://purl.oclc.org/ooxml/wordprocessingml/main/tblPr";
+            const string tcPrKey = "http://purl.oclc.org/ooxml/wordprocessingml/main/tcPr";
+            const string trPrKey = "http://purl.oclc.org/ooxml/wordprocessingml/main/trPr";
+
             #region parentElementNamespace("tblPr")
 
             #region("tblPr")
@@ -135,13 +144,10 @@
             #endregion("tblpPr")
 
             #region("tblPr")
-            // tblPr is registered twice: once for when the element itself is loaded, and once for
-            // after its children have loaded. The child handlers registered in this method
-            // therefore run between LoadTblPrElement and LoadTblPrEndElement for a tblPr block.
-            partManager.RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/wordprocessingml/main/tblPr", LoadTblPrElement, true);
-            // The children-loaded callback is the point where everything gathered from tblPr's
-            // child elements is available together.
-            partManager.RegisterOnChildrenLoadedCallback("http://purl.oclc.org/ooxml/wordprocessingml/main/tblPr", LoadTblPrEndElement, true);
+            // The pair brackets the table-level child handlers. LoadTblPrEndElement is the point
+            // where everything gathered from tblPr's child elements is available together.
+            partManager.RegisterOnElementLoadedCallback(tblPrKey, LoadTblPrElement, true);
+            partManager.RegisterOnChildrenLoadedCallback(tblPrKey, LoadTblPrEndElement, true);
             #endregion("tblPr")
 
             #region("tblStyleColBandSize")
@@ -169,10 +175,10 @@
             #endregion("tcMar")
 
             #region("tcPr")
-            // tcPr follows the same start-and-end pairing as tblPr, bracketing the cell-level
-            // child handlers such as tcW, tcBorders, tcMar, vMerge and vAlign.
-            partManager.RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/wordprocessingml/main/tcPr", LoadTcPrElement, true);
-            partManager.RegisterOnChildrenLoadedCallback("http://purl.oclc.org/ooxml/wordprocessingml/main/tcPr", LoadTcPrEndElement, true);
+            // The pair brackets the cell-level child handlers such as tcW, tcBorders, tcMar,
+            // vMerge and vAlign.
+            partManager.RegisterOnElementLoadedCallback(tcPrKey, LoadTcPrElement, true);
+            partManager.RegisterOnChildrenLoadedCallback(tcPrKey, LoadTcPrEndElement, true);
             #endregion("tcPr")
 
             #region("tcW")
@@ -192,10 +198,10 @@
             #endregion("trHeight")
 
             #region("trPr")
-            // trPr uses the same pairing for row-level children such as trHeight, cantSplit,
+            // The pair brackets the row-level child handlers such as trHeight, cantSplit,
             // gridBefore and gridAfter.
-            partManager.RegisterOnElementLoadedCallback("http://purl.oclc.org/ooxml/wordprocessingml/main/trPr", LoadTrPrElement, true);
-            partManager.RegisterOnChildrenLoadedCallback("http://purl.oclc.org/ooxml/wordprocessingml/main/trPr", LoadTrPrEndElement, true);
+            partManager.RegisterOnElementLoadedCallback(trPrKey, LoadTrPrElement, true);
+            partManager.RegisterOnChildrenLoadedCallback(trPrKey, LoadTrPrEndElement, true);
             #endregion("trPr")
 
             #region("vAlign")
